Code that must refuse edits to a fixed asset has to ask separately about a disposal voucher, later changes and later depreciation, and can easily forget one. Offer a single question covering all three for a given period, without forcing existing storage implementations to change.

ExistCleanVoucher tells callers whether a disposal voucher exists, and its summary says the answer is there so that edits can be refused. That is only part of the decision. An asset with no voucher can still have change or depreciation records after the period being edited, and those are answered by ExistChangeAfterPeriod and ExistDepreciateAftePeriod. A caller who reads only the voucher summary gets no hint of that, and each place that guards an edit has to assemble the rule itself.

I put the combined check in an extension method, ExistEditBlocker, next to the interface. Adding a member to IAssetDAL would break every class that implements it until each one gained the same three-way expression, and a default body in the interface depends on a language version and runtime I would have to check first. The answer follows entirely from calls the contract already offers, so no implementation needs new storage code. The voucher summary now says that it covers the voucher only and points to the wider check.

Take asset 12 and period 202405, with no voucher, no change records, and one depreciation record in 202405 itself. ExistCleanVoucher(12) returns false today and still does. ExistEditBlocker(12, 202405) also returns false, because the period itself is left out by default, while ExistEditBlocker(12, 202405, true) returns true through the depreciation check. If the asset has a disposal voucher, the result is true whatever the period, and the two period checks are not called.

The flag goes unchanged to both period checks, so they can never disagree about whether the period counts. The three calls remain separate reads, so the method promises no more consistency than a caller making them in turn. Tests with a stubbed IAssetDAL should pin down that each check alone is enough to give true, that all three false gives false, and that the flag reaches both period checks with false as the default.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// True when a disposal voucher already exists for the asset, so callers can refuse edits
-        /// that would leave that voucher out of step.
+        /// that would leave that voucher out of step. Covers the voucher only; see
+        /// <see cref="AssetDALExtensions.ExistEditBlocker"/> for the check that includes later records.
         /// </summary>
         bool ExistCleanVoucher(long assetId);
 
@@ -331,4 +332,22 @@
         List<AssetReport> GetAssetReport(long Id, DateTime dStart, DateTime dEnd);
         #endregion
     }
+
+    /// <summary>
+    /// Questions answered by combining IAssetDAL calls, so implementations need no extra members.
+    /// </summary>
+    public static class AssetDALExtensions
+    {
+        /// <summary>
+        /// True when a disposal voucher, or a change or depreciation record after the given period,
+        /// stands in the way of editing the asset; isContainNowPeriod also counts records in that
+        /// period itself.
+        /// </summary>
+        public static bool ExistEditBlocker(this IAssetDAL assetDAL, long assetId, int period, bool isContainNowPeriod = false)
+        {
+            return assetDAL.ExistCleanVoucher(assetId)
+                || assetDAL.ExistChangeAfterPeriod(assetId, period, isContainNowPeriod)
+                || assetDAL.ExistDepreciateAftePeriod(assetId, period, isContainNowPeriod);
+        }
+    }
 }
